When a sequential job list runs, the text box shows the list's name at the start and one Done or Failed line with the total time at the end. Nothing says which sub job failed, which were skipped and why, how long each took, or whether a cancel or interrupt ended the list early. Please make the display follow the list as it runs, nested lists included, with a short tally at the end of each list. A sub job whose ShowMessage is off should stay quiet. Status reports, job results and the existing opening and closing lines must stay as they are.

The display output for a job sits entirely in ExecThreadJob. It writes the bracketed name before the work, then the name again with Done or Failed and the elapsed time. For a plain job that is enough, because the job is the unit of work. For a SequentialJobList the same two lines stand for a whole series of sub jobs, and the loop that runs them only calls ReportProgressAndWait. It never writes to the box.

Take a list named L with three plain sub jobs. A fails, B requires the previous job, and C does not require it and succeeds. Today the box gets [L], then whatever the handlers write themselves, then [L]..Failed with a total time. The user cannot tell that A is the culprit, that B never ran, or that C worked. The loop knows all of this at the moment it decides, and drops it.

With the new lines, and ShowMessage on for L and all three sub jobs, the same run prints [L], then, indented by two spaces, 1/3 [A] and 1/3 [A]..Failed with A's own time. Next comes 2/3 [B]..Skipped(previous job not done), then the two lines for C ending in Done. After the tally 1 done, 1 failed, 1 skipped, the unchanged closing line [L]..Failed follows. The outcome is the same as before; only the explanation is new.

One alternative is to leave the worker alone and let whoever receives the progress reports write the text. A ThreadResultControl is already sent for each sub job that runs, so starts and results could be printed from there. But a skipped sub job sends no report at all, and a list that stops early sends none that says so. Adding such reports would change what every receiver sees. Writing to the box from the loop leaves the reports exactly as they are.

Visibility needs a rule. ExecThreadJob checks ShowMessage on the job it is given, while the loop never looks at it on a sub job. I let a sub job show its lines only when the enclosing list is shown and its own ShowMessage is on, and I pass that combined value down the recursion. A hidden nested list therefore hides everything beneath it, which is what someone who switches it off would expect. Whether ShowMessage is on by default for new jobs still has to be checked; if it is off, existing lists gain the tally but their sub jobs stay quiet until enabled.

Nesting also needs a depth. The recursive call passes the current level plus one, and each line is indented by two spaces per level. The outer list starts its sub jobs at level one, so its own opening and closing lines stay at the left margin. A plain job takes the other branch of ExecThreadJobItem, where the two extra arguments are never used.

The reason for a skip has two sources. Normally a job is skipped because the last one that ran did not succeed and it requires that. If its KeyJob is found earlier in the list, that job's status replaces the rule completely. So the reason starts as previous job not done and is overwritten in the branch where the key job is matched. I take the name from the matching list entry, since that is the object the loop has just compared. When the key job is done the reason is set too, but it is never printed.

Stopping is different from skipping. When a cancel or interrupt is pending, the loop sets Res to false and breaks before looking at the next sub job. There I print the position it stopped before and whether it was cancelled or interrupted, and I count the remaining jobs as not run. If both flags are set, the line says cancelled. I give only the position and not the job's name, because that job may have its messages switched off. An interrupt that arrives during the last sub job prints no stop line, since nothing is left to stop.

The tally matters most when a list has its own KeyJob. In that case the status of the key job alone sets the outcome, so a list can close with Done although some of its steps failed. The tally then ends with result from key job, so the two lines do not look contradictory. It counts every sub job, including quiet ones; otherwise the numbers would not explain the result. An empty list prints zeros, and a list whose JobList is null still prints only its opening and closing lines.

Each sub job gets its own Stopwatch, started after the Processing report has been sent, so the wait for that report is not charged to the job. The outer watch covers the whole item call, which includes the reports the loop makes, so the step times can add up to less than the total. That is worth knowing, but it is not an error.

The closing code in ExecThreadJob has four near-identical branches, for Done or Failed and for list or plain job. The step lines need the same bracketed name and the same time text, and copying them again would make six. I put the name and the time into small private helpers and let ExecThreadJob use them with a single final status. A run of 75.5 seconds still prints (01:15.500). The closing text now goes out in one SendToDisplay call where it took two, with the same characters in the same order.

Line breaks need care, because handlers write between a step's start and its result. The cloud thread derived from this class begins its messages with CtrlString.LF, and every step line does the same, so both kinds start on a fresh line whichever comes first. Handler text is not indented, and I leave that alone because the handlers own it. The box will hold more text than before while MaxTextLength stays at 4096, so a long list may push its early steps out sooner. I accept that, since the tally and closing line come last.

What callers can rely on stays put. The sub job reports keep their order, Processing first, then the result, then Message if requested, and the result line goes to the box before the result report, as it does for a whole job. SubJob.JobStatus is set exactly as before, and a skipped job's status is still not touched. The changed signature belongs to a private method with only two calls to adjust, the recursive one and the one in ExecThreadJob.

A test should run the A, B, C list and pin down the complete text, with the times masked. A second case should skip a job through its key job and check that the key job is named. A third should raise an interrupt during the first of three steps and expect a stop before 2/3 and a tally with 2 not run. Further cases should cover a nested list for the indentation, a nested list with ShowMessage off for the silence, and a plain job whose two lines must match today's output exactly.

@@ -2,7 +2,8 @@
  * Runs queued jobs on a background worker and mirrors their progress as text in a WinForms text
  * box. ExecThreadJob takes each job, optionally clears the box and prints a header, reports
  * Processing, then passes the job to ExecThreadJobItem. ExecThreadJobItem either runs the
- * registered handler for the job type or walks a sequential list of sub jobs recursively. Status
+ * registered handler for the job type or walks a sequential list of sub jobs recursively. The box
+ * gets a line as each shown sub job starts, ends or is skipped, and a tally after each list. Status
  * changes go out through ReportProgressAndWait, and text reaches the box only through BeginInvoke,
  * so the UI thread does the drawing. The box comes from the worker argument in
  * ExecBeforeThreadLoop, and display output before that is dropped.
@@ -30,6 +31,11 @@
         /// roughly the text after its midpoint.
         /// </summary>
         private const int MaxTextLength = 4096;
+        /// <summary>
+        /// Number of spaces that each nesting level of a sequential list adds in front of its
+        /// display lines.
+        /// </summary>
+        private const int StepIndentWidth = 2;
 
         public BkGrndMsgThread0010(object ParentCtrl) : base(ParentCtrl)
         {
@@ -178,8 +184,10 @@
         /// Runs one job and sets its JobStatus. A plain job goes to the first registered entry with
         /// a matching type and non-null delegate; with no match it returns false and leaves
         /// JobStatus untouched. A SequentialJobList recurses into each sub job, so lists may nest.
-        /// </summary>
-        private bool ExecThreadJobItem(ThreadJobControl JobCtrl)
+        /// Depth is the nesting level that indents the lines of a list, and ShowSteps tells
+        /// whether the list writes to the display at all; a plain job uses neither.
+        /// </summary>
+        private bool ExecThreadJobItem(ThreadJobControl JobCtrl, int Depth, bool ShowSteps)
         {
             bool Res = false;
             ThreadJobType JobToDo = JobCtrl.JobToDo;
@@ -190,6 +198,10 @@
                 {
                     Res = true;
                     bool PrevJobResult = true; //First Job PrevJobResult = true
+                    int DoneCount = 0;
+                    int FailedCount = 0;
+                    int SkippedCount = 0;
+                    int NotRunCount = 0;
 
                     for (int Counter = 0; Counter < JobCtrl.SequentialJob.JobList.Count; Counter++)
                     {
@@ -198,10 +210,23 @@
                         if (this.IsCancelThreadWorkerPending == true || this.IsInterruptJobPending == true)
                         {
                             Res = false;
+                            NotRunCount = JobCtrl.SequentialJob.JobList.Count - Counter;
+
+                            if (ShowSteps == true)
+                            {
+                                string StopReason = this.IsCancelThreadWorkerPending == true ? "cancelled" : "interrupted";
+                                this.SendStepToDisplay(Depth, "Stopped before " + GetStepPosition(JobCtrl, Counter) + "(" + StopReason + ")");
+                            }
+
                             break;
                         }
 
                         ThreadJobControl SubJob = JobCtrl.SequentialJob.JobList[Counter];
+
+                        // A quiet list keeps everything below it quiet, whatever the sub jobs ask.
+                        bool ShowSubJob = ShowSteps == true && SubJob.ShowMessage == true;
+                        string StepTitle = GetStepPosition(JobCtrl, Counter) + " " + GetJobTitle(SubJob);
+                        string SkipReason = "previous job not done";
 
                         // A sub job runs after a success, or regardless if it does not need the
                         // previous one done; skipped jobs keep PrevJobResult from the last job
@@ -218,6 +243,7 @@
                                 if (JobCtrl.SequentialJob.JobList[CounterTest].Equals(SubJob.SequentialJob.KeyJob))
                                 {
                                     DoJob = SubJob.SequentialJob.KeyJob.JobStatus == ThreadJobStatusType.Done;
+                                    SkipReason = "key job " + GetJobTitle(JobCtrl.SequentialJob.JobList[CounterTest]) + " not done";
                                     break;
                                 }
                             }
@@ -225,16 +251,31 @@
 
                         if (DoJob == true)
                         {
+                            if (ShowSubJob == true)
+                            {
+                                this.SendStepToDisplay(Depth, StepTitle);
+                            }
+
                             this.ReportProgressAndWait(0, new ThreadResultControl(SubJob.JobToDo, ThreadJobStatusType.Processing, SubJob));
-                            PrevJobResult = ExecThreadJobItem(SubJob);
+
+                            Stopwatch StepWatch = Stopwatch.StartNew();
+                            PrevJobResult = ExecThreadJobItem(SubJob, Depth + 1, ShowSubJob);
+                            StepWatch.Stop();
 
                             if (PrevJobResult == true)
                             {
                                 SubJob.JobStatus = ThreadJobStatusType.Done;
+                                DoneCount++;
                             }
                             else
                             {
                                 SubJob.JobStatus = ThreadJobStatusType.Failed;
+                                FailedCount++;
+                            }
+
+                            if (ShowSubJob == true)
+                            {
+                                this.SendStepToDisplay(Depth, StepTitle + ".." + SubJob.JobStatus.ToString() + GetElapsedText(StepWatch));
                             }
 
                             this.ReportProgressAndWait(0, new ThreadResultControl(SubJob.JobToDo, SubJob.JobStatus, SubJob));
@@ -242,6 +283,15 @@
                             if (SubJob.ReportMessage == true)
                             {
                                 this.ReportProgressAndWait(0, new ThreadResultControl(SubJob.JobToDo, ThreadJobStatusType.Message, SubJob));
+                            }
+                        }
+                        else
+                        {
+                            SkippedCount++;
+
+                            if (ShowSubJob == true)
+                            {
+                                this.SendStepToDisplay(Depth, StepTitle + "..Skipped(" + SkipReason + ")");
                             }
                         }
 
@@ -250,6 +300,11 @@
                         // false & false & true = false.
                         Res &= PrevJobResult;
                     }
+
+                    if (ShowSteps == true)
+                    {
+                        this.SendStepToDisplay(Depth, GetStepTally(JobCtrl, DoneCount, FailedCount, SkippedCount, NotRunCount));
+                    }
                 }
 
                 // A list with its own KeyJob takes its outcome only from that key job's status,
@@ -306,6 +361,66 @@
         }
 
         /// <summary>
+        /// Bracketed job name as the display shows it. A sequential list is named by its
+        /// SequentialJob, any other job by its own JobName.
+        /// </summary>
+        private static string GetJobTitle(ThreadJobControl JobCtrl)
+        {
+            if (JobCtrl.JobToDo == ThreadJobType.SequentialJobList)
+            {
+                return "[" + JobCtrl.SequentialJob.JobName + "]";
+            }
+
+            return "[" + JobCtrl.JobName + "]";
+        }
+
+        /// <summary>
+        /// Position of a sub job in its list, counted from one: index 1 of three jobs gives 2/3.
+        /// </summary>
+        private static string GetStepPosition(ThreadJobControl ListJob, int Index)
+        {
+            return (Index + 1).ToString() + "/" + ListJob.SequentialJob.JobList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Elapsed time as (mm:ss.fff) from the Minutes, Seconds and Milliseconds parts; 75.5 s
+        /// gives (01:15.500), and whole hours are not shown.
+        /// </summary>
+        private static string GetElapsedText(Stopwatch StpW)
+        {
+            return "(" + StpW.Elapsed.Minutes.ToString("00") + ":" + StpW.Elapsed.Seconds.ToString("00") + CtrlString.DOT + StpW.Elapsed.Milliseconds.ToString("000") + ")";
+        }
+
+        /// <summary>
+        /// Counts all sub jobs of one list, quiet ones included. It also says when the list has a
+        /// KeyJob, because the list may then end as Done although some sub jobs failed.
+        /// </summary>
+        private static string GetStepTally(ThreadJobControl ListJob, int DoneCount, int FailedCount, int SkippedCount, int NotRunCount)
+        {
+            string Tally = DoneCount.ToString() + " done, " + FailedCount.ToString() + " failed, " + SkippedCount.ToString() + " skipped";
+
+            if (NotRunCount > 0)
+            {
+                Tally += ", " + NotRunCount.ToString() + " not run";
+            }
+
+            if (ListJob.SequentialJob.KeyJob != null)
+            {
+                Tally += ", result from key job";
+            }
+
+            return Tally;
+        }
+
+        /// <summary>
+        /// Writes one line of a sequential list on a fresh line, indented by its nesting level.
+        /// </summary>
+        private void SendStepToDisplay(int Depth, string Data)
+        {
+            this.SendToDisplay(CtrlString.LF + new string(' ', Depth * StepIndentWidth) + Data);
+        }
+
+        /// <summary>
         /// Handles one dequeued job with timing and display output around it. StopThreadLoop is
         /// answered with Done and StopLoop without running any handler or the closing ResetJob;
         /// every other job returns StayInLoop.
@@ -321,14 +436,7 @@
 
             if (JobCtrl.ShowMessage == true)
             {
-                if (JobCtrl.JobToDo == ThreadJobType.SequentialJobList)
-                {
-                    this.SendToDisplay(CtrlString.LF + "[" + JobCtrl.SequentialJob.JobName + "]");
-                }
-                else
-                {
-                    this.SendToDisplay(CtrlString.LF + "[" + JobCtrl.JobName + "]");
-                }
+                this.SendToDisplay(CtrlString.LF + GetJobTitle(JobCtrl));
             }
             this.ReportProgressAndWait(0, new ThreadResultControl(JobCtrl.JobToDo, ThreadJobStatusType.Processing, JobCtrl));
 
@@ -342,43 +450,16 @@
             StpW.Reset();
             StpW.Start();
             
-            bool Res = ExecThreadJobItem(JobCtrl);
+            bool Res = ExecThreadJobItem(JobCtrl, 1, JobCtrl.ShowMessage == true);
 
             StpW.Stop();
-            if (Res == true)
-            {
-                if (JobCtrl.ShowMessage == true)
-                {
-                    if (JobCtrl.JobToDo == ThreadJobType.SequentialJobList)
-                    {
-                        this.SendToDisplay(CtrlString.LF + "[" + JobCtrl.SequentialJob.JobName + "].." + ThreadJobStatusType.Done.ToString());
-                    }
-                    else
-                    {
-                        this.SendToDisplay(CtrlString.LF + "[" + JobCtrl.JobName + "].." + ThreadJobStatusType.Done.ToString());
-                    }
-                    // Elapsed time prints as mm:ss.fff from the Minutes, Seconds and Milliseconds
-                    // parts; 75.5 s prints (01:15.500), and whole hours are not shown.
-                    this.SendToDisplay("(" + StpW.Elapsed.Minutes.ToString("00") + ":" + StpW.Elapsed.Seconds.ToString("00") + CtrlString.DOT + StpW.Elapsed.Milliseconds.ToString("000") + ")" + CtrlString.LF);
-                }
-                this.ReportProgressAndWait(0, new ThreadResultControl(JobCtrl.JobToDo, ThreadJobStatusType.Done, JobCtrl));
-            }
-            else
-            {
-                if (JobCtrl.ShowMessage == true)
-                {
-                    if (JobCtrl.JobToDo == ThreadJobType.SequentialJobList)
-                    {
-                        this.SendToDisplay(CtrlString.LF + "[" + JobCtrl.SequentialJob.JobName + "].." + ThreadJobStatusType.Failed.ToString());
-                    }
-                    else
-                    {
-                        this.SendToDisplay(CtrlString.LF + "[" + JobCtrl.JobName + "].." + ThreadJobStatusType.Failed.ToString());
-                    }
-                    this.SendToDisplay("(" + StpW.Elapsed.Minutes.ToString("00") + ":" + StpW.Elapsed.Seconds.ToString("00") + CtrlString.DOT + StpW.Elapsed.Milliseconds.ToString("000") + ")" + CtrlString.LF);
-                }
-                this.ReportProgressAndWait(0, new ThreadResultControl(JobCtrl.JobToDo, ThreadJobStatusType.Failed, JobCtrl));
-            }
+            ThreadJobStatusType FinalStatus = Res == true ? ThreadJobStatusType.Done : ThreadJobStatusType.Failed;
+
+            if (JobCtrl.ShowMessage == true)
+            {
+                this.SendToDisplay(CtrlString.LF + GetJobTitle(JobCtrl) + ".." + FinalStatus.ToString() + GetElapsedText(StpW) + CtrlString.LF);
+            }
+            this.ReportProgressAndWait(0, new ThreadResultControl(JobCtrl.JobToDo, FinalStatus, JobCtrl));
 
             if (JobCtrl.ReportMessage == true)
             {
